The Copy item of the rich text box context menu only works when something is selected. In a box that mainly displays text, such as an error report, a user who wants everything has to select it all, open the menu again and then copy, and until then Copy is greyed out. Forms should be able to opt in to having Copy take the whole text when there is no selection. A selection must still win, an empty box must still offer nothing to copy, and menus that do not opt in must behave as they do today.

The limit sits in two places that agree with each other. GetEnabledCommnads sets Commands.Copy only when SelectedTextNotEmpty is true, and the Copy click handler then puts richTextBox.SelectedText on the clipboard. With only a caret in the box, the flag is missing, and even if it were present there would be nothing useful in SelectedText to copy. Both the rule and the text that is taken have to change together.

The need is clearest for forms that only display text. ExceptionForm uses this menu with ShowCutItem, ShowDeleteItem and ShowPasteItem all set to false, so it wants a menu for reading and copying. The person using such a box usually wants the complete text, and that is the case where Copy currently refuses to help on the first visit to the menu.

The obvious alternative is a separate item that copies everything. I decide against it because a new item needs a caption, and the captions here probably come from localized resources, so either that resource file grows too or one English string sits among translated ones. It also takes another visibility flag, and the separator rule would have to account for it. Letting the existing Copy item do more, on request, needs no new wording and no change to the layout of the menu.

I make the behaviour a property, CopyAllWhenNothingSelected, with a DefaultValue of false. Turning it on for everyone would enable Copy where users now see it disabled, and in an editor an accidental Copy without a selection could replace something they still want on the clipboard. ExceptionForm does not set the property, so its menu keeps the present behaviour until somebody decides otherwise for that form. The property carries a Description like its neighbours, so it reads the same way in the designer.

The decision about which text Copy takes goes into one small method, GetTextToCopy. It reads SelectedText and returns it when it is not empty or when the option is off; only otherwise does it return the Text of the box. The enabling rule asks whether that result is null or empty, and the click handler passes the same result to ClipboardNoSTA.SetText. If the rule and the handler each worked this out for themselves, they could drift apart, and an enabled Copy could end up handing over an empty string.

Take a box whose text is "abc def" with the caret somewhere and nothing selected. Today SelectedText is "", SelectedTextNotEmpty is false and Commands.Copy is not set. With the option on, GetTextToCopy skips the empty selection and returns "abc def", so Commands.Copy is set and a click puts "abc def" on the clipboard. With the option off it returns "", the flag stays unset, and the outcome is exactly what it is now.

Now select "def" in the same box. Today the flag is set and "def" is copied. Under the new code GetTextToCopy returns "def" at its first check, whatever the option says, so the result is again "def". That ordering matters: a selection is an explicit statement of what the user wants, and the option must only fill the gap where there is none.

The empty box is the edge that deserves care. With the option on, SelectedText is "" and Text is "" as well, so the method returns an empty string and the rule leaves Commands.Copy unset. The click handler checks GetEnabledCommnads again before it touches the clipboard, so no empty string is written there either. A box that holds only blanks does count as having text, which matches how a selection of blanks is treated already.

Cut and Delete stay tied to a real selection. They share SelectedTextNotEmpty with the old copy rule, and it would be tempting to change that local itself, but then an option about copying would enable Cut and Delete with nothing selected. So the local keeps its meaning and only the condition in front of Commands.Copy changes. Paste still depends on ReadOnly alone.

GetEnabledCommnads has to stop being static, since the copy rule now depends on a setting of the menu. Passing the setting in as a parameter would keep it static, but every call would then have to carry it along. The method is private, and the handlers that call it are instance methods, so the calls can stay written as they are. Its summary says that copy needs only a selection, which is no longer the full rule, so the comment has to name the option too.

I also prefer reading Text over calling SelectAll before copying. Selecting everything would move the caret, possibly scroll the box and raise selection events, all as a side effect of something the user thinks of as reading. Reading the property leaves the selection alone. The cost is fetching the whole text when the menu opens with the option on and no selection, and again on the click, which should be acceptable for the sizes such a box normally holds.

A test should pin the combinations of option and selection. With the option off and no selection, Copy is disabled; with it on and no selection, Copy is enabled and the clipboard receives the full text while SelectionStart and SelectionLength stay put. With a partial selection, both settings copy just that part. An empty box keeps Copy disabled under both settings, and with the option on but nothing selected, Cut and Delete remain disabled. A fresh menu should report the option as false, because that is what protects the existing forms.

@@ -110,6 +110,15 @@
 		public bool ShowSelectAllItem { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether Copy item takes the whole text when nothing is selected.<br/>
+		/// When false, Copy item is disabled without a selection. An existing selection always
+		/// takes precedence, and Cut and Delete items need a selection whatever this value is.
+		/// </summary>
+		[Description("Gets or sets a value indicating whether Copy item takes the whole text when nothing is selected.")]
+		[DefaultValue(false)]
+		public bool CopyAllWhenNothingSelected { get; set; }
+
+		/// <summary>
 		/// Top-most control that this ContextMenuStrip is hosting.<br/>
 		/// Needed for visual inheritance.
 		/// </summary>
@@ -178,10 +187,11 @@
 
 		/// <summary>
 		/// Rules for what is enabled: cut and delete need an editable box and a non-empty
-		/// selection, paste needs only an editable box, copy needs only a selection, and select all
-		/// needs text that is not already fully selected. A null box enables nothing.
-		/// </summary>
-		private static Commands GetEnabledCommnads([CanBeNull] RichTextBox richTextBox)
+		/// selection, paste needs only an editable box, copy needs only a selection (or, with
+		/// CopyAllWhenNothingSelected set, any text at all), and select all needs text that is not
+		/// already fully selected. A null box enables nothing.
+		/// </summary>
+		private Commands GetEnabledCommnads([CanBeNull] RichTextBox richTextBox)
 		{
 			Commands commands = Commands.None;
 			if (richTextBox != null)
@@ -189,7 +199,9 @@
 				bool SelectedTextNotEmpty = !string.IsNullOrEmpty(richTextBox.SelectedText);
 				if (!richTextBox.ReadOnly && SelectedTextNotEmpty)
 					commands |= Commands.Cut;
-				if (SelectedTextNotEmpty)
+				// Copy does not share the selection check with cut and delete, because it may fall
+				// back to the whole text.
+				if (!string.IsNullOrEmpty(GetTextToCopy(richTextBox)))
 					commands |= Commands.Copy;
 				if (!richTextBox.ReadOnly)
 					commands |= Commands.Paste;
@@ -201,6 +213,20 @@
 					commands |= Commands.SelectAll;
 			}
 			return commands;
+		}
+
+		/// <summary>
+		/// Text that Copy item puts on the clipboard: the selection, or the whole text when nothing
+		/// is selected and CopyAllWhenNothingSelected is set. Null or empty means that there is
+		/// nothing to copy. The selection in the box is only read, never changed.
+		/// </summary>
+		[CanBeNull]
+		private string GetTextToCopy([NotNull] RichTextBox richTextBox)
+		{
+			string selectedText = richTextBox.SelectedText;
+			if (!string.IsNullOrEmpty(selectedText) || !CopyAllWhenNothingSelected)
+				return selectedText;
+			return richTextBox.Text;
 		}
 
 		private void OnOpening([NotNull] object sender, [NotNull] CancelEventArgs cancelEventArgs)
@@ -252,7 +278,11 @@
 		{
 			var richTextBox = ActiveControl as RichTextBox;
 			if ((richTextBox != null) && ((GetEnabledCommnads(richTextBox) & Commands.Copy) != 0))
-				ClipboardNoSTA.SetText(richTextBox.SelectedText);
+			{
+				// The same method decides whether copy is enabled, so the text is never empty
+				// here.
+				ClipboardNoSTA.SetText(GetTextToCopy(richTextBox));
+			}
 		}
 
 		private void pasteToolStripMenuItem_Click([NotNull] object sender, [NotNull] EventArgs e)
